The tunnel's MTU can only be set once, when the tunnel comes up, and whether that worked is never known. If netsh fails, returns an error, or hangs past its wait, the failure is swallowed, yet the tunnel's config still reports the requested MTU as if it were in force. Callers need a way to change the MTU on a live tunnel without tearing it down and rebuilding it. They also need to see whether the MTU actually took, both after bring-up and after a change. A bad MTU should remain non-fatal to bring-up.

Today `Up` calls the private static `SetMtu(t.Name, config.Mtu)` right after `WireGuardNative.SetUp`. A comment says its failure is ignored and does not fail Up. `SetMtu` starts netsh with `interface ipv4 set subinterface "<adapter>" mtu=<mtu> store=active` and waits at most 5000 ms. It discards the return value of `WaitForExit` and never reads `ExitCode`, and any exception is caught and dropped. So a netsh that refuses the name or the value, or that is still running after five seconds, looks exactly like a netsh that succeeded.

`Config.Mtu` is the only place the MTU is visible afterwards, and it just echoes what the caller asked for. The engine builds its tunnels with a fixed 1420. Nothing on the tunnel lets a caller learn whether that number reached the adapter, and nothing lets it try another value. If the path turns out to need a smaller MTU, the only option is to dispose and call `Up` again. That recreates the adapter, re-adds every route and drops the session. `Apply` already avoids exactly that cost for peers, so an MTU change should have the same live treatment.

I keep the existing policy that a bad MTU never fails bring-up. Packets still flow at the driver's default, so failing `Up` over it would be harsher than today. What changes is that `SetMtu` now reports its outcome as a bool. It returns false when `Process.Start` gives null, when `WaitForExit(5000)` returns false, or when an exception is thrown. Otherwise it returns `p.ExitCode == 0`. netsh exits nonzero when it rejects the interface or the value, so the exit code is the honest signal. The process is still not killed on timeout, and the comment says so and now adds that the MTU then counts as not applied.

The result goes into a new public `MtuApplied` property. `Up` sets it as `t.MtuApplied = SetMtu(t.Name, config.Mtu)`, and the comment above that call is rewritten because "its failure is ignored" is no longer the whole truth. I considered throwing a `BoostTunnelException` with a step like the other stages, but that would turn today's silent fallback into a failed connect. It would also leave the catch block disposing a tunnel that works, so a flag is the right shape.

The live change is a public `ChangeMtu(int mtu)` that returns the same bool and also stores it in `MtuApplied`. It guards `_handle == 0` with `ObjectDisposedException`, the same way `Apply` does, because running netsh against a closed adapter name makes no sense. It then writes `Config = Config with { Mtu = mtu }` whether or not netsh accepted the value. That matches `Up`, where `Config.Mtu` is the requested value regardless of outcome. So the pair reads the same after either path: `Config.Mtu` is what was last asked for and `MtuApplied` is whether it took. The other option, updating `Config` only on success, would make `Config.Mtu` mean "applied" after a change but "requested" after `Up`. That inconsistency would bite anyone reading both.

Unlike `Up`, the live method gets a range check, because it is a new public entry point taking arbitrary input. 576 is the smallest datagram every IPv4 host must accept, and 65535 is the most the IPv4 total-length field can express. Anything outside that range is a caller bug rather than an environmental failure, so `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan` throw before netsh runs and before `Config` or `MtuApplied` are touched. I leave `Up` unguarded so that every config callers pass today still behaves exactly as it does now.

Take a concrete case. `Up` is called with Mtu 1420 and netsh exits with code 1. Today the tunnel comes up, `Config.Mtu` is 1420, and nothing signals the failure. With the new lines the tunnel still comes up and `Config.Mtu` is still 1420, but `MtuApplied` is false. A later `ChangeMtu(1280)` runs netsh with `mtu=1280`. If it exits 0 within five seconds, the method returns true, `MtuApplied` is true and `Config.Mtu` is 1280. `ChangeMtu(500)` throws before doing anything, and `Config.Mtu` and `MtuApplied` keep their previous values.

Edge cases: the fallback adapter name `ObvoLia Boost {pid}` contains spaces, but `SetMtu` already quotes the name and `ChangeMtu` passes `Name`, the name actually created. The netsh output is redirected and never read. That is unchanged and harmless for a one-line reply. Concurrency with `Apply` is not a concern here, since the engine drives the tunnel from one flow.

Nothing existing changes for callers. `Up`'s signature, exceptions and step texts stay the same, `Apply` is untouched, and the records keep their shape. `with { Mtu = mtu }` relies on `TunnelConfig` being a record, which the existing `with` uses and the four-argument constructor calls in the engine make very likely.

A test should pin down several things. `ChangeMtu` on a disposed tunnel throws `ObjectDisposedException`. Values 575 and 65536 throw `ArgumentOutOfRangeException` and leave `Config` unchanged. 576 and 65535 are accepted. After a successful or failed netsh run, `Config.Mtu` holds the requested value and `MtuApplied` matches the return value. The netsh part needs a real adapter, so the unit-level checks are the guards and the bookkeeping.

@@ -20,6 +20,8 @@
     public string Name { get; private set; } = AdapterName;
     public ulong Luid { get; private set; }
     public TunnelConfig Config { get; private set; } = null!;
+    /// <summary>Whether netsh accepted the <see cref="TunnelConfig.Mtu"/> of <see cref="Config"/> on the adapter</summary>
+    public bool MtuApplied { get; private set; }
 
     private HashSet<Prefix> _routes = [];
 
@@ -50,8 +52,9 @@
             IpHelper.AddAddress(t.Luid, config.Address);
             step = "bring the adapter up";
             WireGuardNative.SetUp(t._handle, true);
-            // MTU comes after the adapter is up. Its failure is ignored and does not fail Up.
-            SetMtu(t.Name, config.Mtu);
+            // MTU comes after the adapter is up. Its failure does not fail Up; MtuApplied
+            // records whether netsh took it.
+            t.MtuApplied = SetMtu(t.Name, config.Mtu);
             step = "add the game routes";
             var routes = config.AllowedIps;
             IpHelper.AddRoutes(t.Luid, routes);
@@ -107,6 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// Change the adapter's MTU without restarting the tunnel.
+    /// </summary>
+    /// <returns>Whether netsh accepted the new MTU; <see cref="MtuApplied"/> says the same afterwards</returns>
+    /// <remarks>The requested value goes into <see cref="Config"/> either way, as it does in <see cref="Up"/>.</remarks>
+    public bool ChangeMtu(int mtu)
+    {
+        if (_handle == 0) throw new ObjectDisposedException(nameof(BoostTunnel));
+        // 576 is the smallest datagram every IPv4 host must take; 65535 is the most the IPv4
+        // length field can carry.
+        ArgumentOutOfRangeException.ThrowIfLessThan(mtu, 576);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(mtu, 65535);
+        MtuApplied = SetMtu(Name, mtu);
+        Config = Config with { Mtu = mtu };
+        return MtuApplied;
+    }
+
     /// <summary>Subtract every endpoint server from every peer's route set; a prefix goes to the first peer that has it</summary>
     /// <remarks>Otherwise the relays' own traffic would be routed into the tunnel</remarks>
     public static List<PeerConfig> Normalize(IReadOnlyList<PeerConfig> peers)
@@ -157,18 +177,21 @@
     public WireGuardConfig.PeerStats? Stats(byte[] publicKey) =>
         PeerStates().FirstOrDefault(p => p.PublicKey.AsSpan().SequenceEqual(publicKey))?.Stats;
 
-    /// <summary>Set the adapter's MTU through netsh; a failure is ignored.</summary>
-    private static void SetMtu(string adapter, int mtu)
+    /// <summary>Set the adapter's MTU through netsh; a failure does not throw.</summary>
+    /// <returns>True when netsh exited with code 0 within five seconds</returns>
+    private static bool SetMtu(string adapter, int mtu)
     {
         try
         {
             using var p = Process.Start(new ProcessStartInfo("netsh",
                 $"interface ipv4 set subinterface \"{adapter}\" mtu={mtu} store=active")
             { CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true });
-            // Waits at most five seconds; if netsh hasn't exited by then, it is not stopped.
-            p?.WaitForExit(5000);
-        }
-        catch { }
+            // Waits at most five seconds; if netsh hasn't exited by then, it is not stopped and
+            // the MTU counts as not applied.
+            if (p is null || !p.WaitForExit(5000)) return false;
+            return p.ExitCode == 0;
+        }
+        catch { return false; }
     }
 
     public void Dispose()
